In the customization panel, a player trying on parts and colours has no way to glance back at the skin already in use and then return to the look being tried. The panel can load either skin, but it does not remember what to return to. We want other HUD code to switch the current model to the used skin, switch it back, and ask which one is showing. Picking a usable colour or part, picking a set, loading another skin or reading out the models must end the comparison first, so that no tried change is lost.

The panel is where skins reach the models. `AssignCustomSerializeInfoToModelSkin` reads a serialized info into the bike or the character according to its `m_modelType`, and the selection handlers put single elements and colours on top. Every one of these overwrites what the model wears. Nothing in the fields remembers an earlier look, so a caller that loads the used skin for a quick comparison has to restore the tried one itself, at the right moment.

The two skins are already within reach. The set handler takes `_customizationHUDData.m_currentSerializeInfo` as the source of colours to keep, and the HUD data also holds `m_usedSerializeInfo`, indexed by category. What is missing is a temporary state that knows it is temporary. I want one public call that puts the used skin on the current model, one that puts the tried skin back, and a read-only property saying which is showing.

The panel is a better home for this than the HUD data. From what I know of the program, `CustomizationHUDData` calls into this panel to load skins and to fetch the serialized infos, and it also listens to the panel's model change event. If it tracked the comparison, the selection handlers here would still apply changes to a model wearing the wrong skin. Keeping the state next to the code that dresses the models lets each of those paths end the comparison itself.

I considered a single flag, with the return trip simply rereading `m_currentSerializeInfo`. That is shorter, but it breaks if the category changes in the middle of a comparison: the current info then probably belongs to the newly shown model, and the hidden one would be left in the used skin. So I keep the info taken when the comparison starts in `_triedSerializeInfo`. Its own `m_modelType` sends it back to the right model whatever the button says by then. A separate bool marks the state, so nothing depends on comparing the info with null.

Take a bike whose used body colour is blue while the player is trying red. Today, loading the used info turns it blue and the panel forgets red. If the player then picks a green wheel colour, `OnColorChanged` sets green on the blue bike, and the tried red is gone from the model. With the new lines, `ShowUsedSkin` turns the bike blue and keeps the tried info. The same green pick first calls `ShowTriedSkin`, which brings red back, and only then sets green, so the model ends up red with green wheels.

The order inside the two calls matters, because `AssignCustomSerializeInfoToModelSkin` itself now begins by ending a comparison. `ShowUsedSkin` therefore takes the tried info first, loads the used one, and raises the flag last. `ShowTriedSkin` clears the flag before it loads, so the nested call returns at once instead of looping. If the used dictionary has no entry for the category, the indexer throws before any state is stored, and the panel does not end up believing a comparison is running.

Goods the player cannot use are skipped by the colour and part handlers today, and they should not disturb a comparison either. I place the call inside the `m_canUsed` branches for that reason. The set handler has no such branch, so there the comparison ends at the top, before the current info is read for its colours.

Reading the models out is the least obvious path. `GetCharacterModelSerializeInfo` returns whatever the serialization reports, which probably comes from the models themselves. If that happened during a comparison, the used skin could be taken for the player's choice and the tried one lost. Ending the comparison before the read avoids this. `AssignPlayerProfileToModelSkin` needs the same treatment, because it goes through the serialization directly, and a leftover tried info could later be laid over the freshly loaded profile skin.

When no comparison is running, `ShowTriedSkin` returns on its first check, so the existing callers keep the behaviour they have now. `ShowUsedSkin` does nothing before initialization, when no model is current, or when the used skin is already up; a second call therefore cannot overwrite the remembered look. One thing still has to be checked in the HUD data: the current and used infos must be separate objects, because a shared one would make both looks identical.

A test should pin down the round trip for both bike and character, with the property true only in between. It should also show that a usable colour picked during the comparison lands on the tried skin, that an unusable one leaves the used skin showing, and that fetching the serialized infos midway gives the tried look. A category switch during a comparison deserves its own case, checking that the model now hidden wears its tried skin again.

@@ -27,6 +27,10 @@
         
 		private PlayerProfile _playerProfile;
 		private bool _initialize;
+
+		// While the used skin is shown for comparison, _triedSerializeInfo is the skin to put back.
+		private bool _isUsedSkinShown;
+		private CustomSerializeInfo _triedSerializeInfo;
 		
         public event Action<EModelType> me_onModelChange;
 		
@@ -126,8 +130,55 @@
 			}
 		}
 
+        /// <summary>
+        /// True while a model wears the used skin for comparison instead of the tried one.
+        /// </summary>
+        public bool m_isUsedSkinShown
+        {
+            get
+            {
+                return _isUsedSkinShown;
+            }
+        }
+
+        /// <summary>
+        /// Puts the used skin on the current model until ShowTriedSkin is called or something else
+        /// changes or reads the models. Does nothing before Initialize, when no model is current,
+        /// or when the used skin is already shown.
+        /// </summary>
+        public void ShowUsedSkin()
+        {
+            if(!_initialize || _isUsedSkinShown || m_currentBaseCustomization == null)
+            {
+                return;
+            }
+
+            // The state is stored last, because loading a skin ends any running comparison.
+            CustomSerializeInfo triedSerializeInfo = _customizationHUDData.m_currentSerializeInfo;
+            AssignCustomSerializeInfoToModelSkin(_customizationHUDData.m_usedSerializeInfo[m_currentModelCategory]);
+            _triedSerializeInfo = triedSerializeInfo;
+            _isUsedSkinShown = true;
+        }
+
+        /// <summary>
+        /// Ends the comparison and puts the tried skin back on the model it was taken from.
+        /// </summary>
+        public void ShowTriedSkin()
+        {
+            if(!_isUsedSkinShown)
+            {
+                return;
+            }
+
+            // Cleared first, because loading a skin calls back into this method.
+            _isUsedSkinShown = false;
+            AssignCustomSerializeInfoToModelSkin(_triedSerializeInfo);
+        }
+
         public Dictionary<EModelCategory , CustomSerializeInfo> GetCharacterModelSerializeInfo()
         {
+            // The tried skin must be read out, not the one shown for comparison.
+            ShowTriedSkin();
             return _customizationSerialization.GetModelCharacterSerializeInfo();
         }
         
@@ -147,6 +198,7 @@
 			// goes to whichever model is current.
 			if(colorGood.m_canUsed == true)
 			{
+                ShowTriedSkin();
                 m_currentBaseCustomization.SetColor(part , mask , colorGood.m_color);
 			}
 		}
@@ -156,6 +208,7 @@
 			// colour mask the part supports is restored from the current serialized info, so the
 			// new element keeps the stored colours. No m_canUsed check is made here; OutfitPanel
 			// raises set selection only for sets whose m_canUseWholeSet is true.
+			ShowTriedSkin();
 			VirtualGoodPart[] virtualGoodParts = vgsi.m_virtualGoodParts;
             BaseCustomization baseCustomization = m_currentBaseCustomization;
             CustomSerializeInfo serializeInfo = _customizationHUDData.m_currentSerializeInfo;
@@ -191,6 +244,7 @@
 			// colours change.
 			if(virtualGood.m_canUsed == true)
 			{
+                ShowTriedSkin();
                 BaseCustomization baseCustomization = m_currentBaseCustomization;
                 
                 baseCustomization.SetElement(part , virtualGood.GetElementKey(modelType));	
@@ -255,11 +309,15 @@
 		//Don't forcus on storeing data to PlayerProfile
 		public void AssignPlayerProfileToModelSkin(PlayerProfile playerProfile)
 		{  
+            ShowTriedSkin();
             _customizationSerialization.SetSkinToCurrentCharacterInPlayerProfile(_playerProfile);		
         }
         
         public void AssignCustomSerializeInfoToModelSkin(CustomSerializeInfo customSerializeInfo)
 		{
+            // The info may belong to the other model, so the compared one gets its skin back first.
+            ShowTriedSkin();
+
             //First Decide Model
             if(customSerializeInfo.m_modelType == EModelType.BIKE)
             {
